A drive's response message says whether its HTTP server is enabled, which IP address it has, whether that address is duplicated and on which TCP port the web server runs. Nothing puts these together, so any code that wants to open the drive's web page must combine and check them itself, and can easily produce a dead link or one to the wrong device. Callers should be able to get the ready web address directly from a response message. When there is no usable address, they should learn why: server disabled, no IP address, duplicate IP address or no port. Existing implementations of the interface must keep compiling.

The interface describes what a drive answers, one value per property. Four of them belong to one question, namely where the web page of this drive is: HttpServerEnabled, IpAddress, DuplicateIpAddress and TcpPort. The summary of TcpPort even says that it is the port on which the drive's web server is running. Yet each property stands alone, and nothing in its comment points to the other three. The knowledge of how they fit together has to live in whoever reads them.

That is awkward because the naive combination looks right. Someone takes IpAddress and TcpPort, joins them with a colon and has a link. With 192.168.0.10 and 8080 that works. With HttpServerEnabled false the same code gives the same link, and nothing answers there. With DuplicateIpAddress true it gives a link that may open a different device, which is worse than no link, because the user may believe they are looking at the drive they picked.

The response message reaches consumers through MessageReceivedEventArgs, whose DeviceUdpReply is typed as IResponseMessage. So the interface type is what subscribers hold in their hands, and the answer should be available on exactly that type, without a cast to some concrete message class. That settles where the feature has to surface: anything callable on an IResponseMessage will do, anything tied to one implementation will not.

The obvious move would be two more members on the interface. I decide against it. The interface carries the ReleasedInterface attribute, which probably marks it as a contract that others build on, and every class that implements it would stop compiling until it supplied the new members. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume the project targets one.

Extension methods give callers the same call syntax and leave the contract untouched. The result depends only on the four public properties, so no implementation has anything private to contribute, and there is no reason for two message classes to answer differently. I place the enum and the static class right after the interface, in the same namespace, so any code that already imports the namespace for IResponseMessage finds the methods as well. That ResponseMessageExtensions and WebServerAvailability are still free names in this namespace has to be checked by a build.

One method returning a Uri or null would cover the link itself, but null alone does not say what to tell the user. A disabled server can perhaps be switched on, a duplicate address has to be resolved in the network, and a missing address means the drive is not configured yet. So I split the decision from the construction. GetWebServerAvailability returns one value of a small enum, and GetWebServerUri asks it first and builds an address only for Available. Both therefore always agree.

The order of the checks matters when several conditions hold at once. A disabled server comes first, because without it none of the other values is of interest for this purpose. The missing IP address comes next, then the duplicate, since a duplicate only means something when there is an address. The port is last. A message with HttpServerEnabled false, address 0.0.0.0 and port 0 therefore reports ServerDisabled, not one of the later reasons.

For the missing address I treat two things alike: a null IpAddress and IPAddress.Any. The property is a reference type and its comment makes no promise about null, so the check is cheap insurance for a message that carries no address. 0.0.0.0 is the usual way for a device without an assigned address to report itself, and a link to it leads nowhere useful. I leave other odd addresses alone, because deciding which of them are legitimate is not this method's business.

Port 0 is not a port a client can connect to, so it becomes NoTcpPort. It is tempting to fall back to 80 in that case, since that is the default for HTTP. I do not do it, because the message gives no hint that 0 stands for the default, and a guessed address is just the sort of dead link this is meant to prevent. A caller that knows better can still read IpAddress and TcpPort and decide for itself.

For building the address I use UriBuilder with the http scheme, the address text and the port instead of formatting a string. With 192.168.0.10, port 8080, an enabled server and no duplicate, GetWebServerUri gives http://192.168.0.10:8080/. With port 80 it gives http://192.168.0.10/, because the default port is dropped from the text. UriBuilder also puts the brackets around an IPv6 host, which a hand-made format string would forget. The http scheme follows from the property being called HttpServerEnabled.

Taking the same message with DuplicateIpAddress set to true shows the difference to today. Now a caller sees four values, and joining two of them yields a link to 192.168.0.10 port 8080 without any warning. Afterwards GetWebServerAvailability yields DuplicateIpAddress and GetWebServerUri yields null. Being strict here is a deliberate choice: the address is known, but it no longer identifies the drive. The raw properties remain readable for a tool that wants to try anyway.

The enum order is chosen with its zero value in mind. ServerDisabled comes first and Available last, so a field of this type that nobody has filled yet does not claim that a web page can be opened. The numeric values carry no meaning beyond that, and nothing in the protocol refers to them. The bytes that ToByteArray returns are not involved at all, since the new methods only read properties and create no state in the message.

The comments of the four properties should lead readers to the combined answer, otherwise the next person joins address and port by hand again. Each gets a short remark that points to one of the two extension methods, and the interface itself gets one that points to the extension class. The property signatures stay as they are, so code that reads or implements them is unaffected. A null message is not treated specially: reading HttpServerEnabled on it throws, just as it does for a caller today.

Tests can use a simple stub of the interface. They should pin one case per enum value, with a null address and 0.0.0.0 both giving NoIpAddress, and check that the Uri is null for every value except Available. Two positive cases, ports 8080 and 80, fix the text of the address. One more case with everything wrong at once should expect ServerDisabled, so that the check for a disabled server cannot lose its first place unnoticed and change which reason a user is told.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for response messages sent by the drive
     /// </summary>
+    /// <remarks>
+    /// Values that result from several properties, such as the address of the drive's web server,
+    /// are provided by <see cref="ResponseMessageExtensions"/>.
+    /// </remarks>
     [ReleasedInterface]
     public interface IResponseMessage
     {
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets the TCP port on which the drive's web server is running.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that no web server address can be given,
+        /// see <see cref="ResponseMessageExtensions.GetWebServerUri"/>.
+        /// </remarks>
         ushort TcpPort { get; }
 
         /// <summary>
@@ -82,6 +90,10 @@
         /// <value>
         ///   <c>true</c> if [duplicate IP address]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A duplicate address does not identify the drive, so no web server address is given for it,
+        /// see <see cref="ResponseMessageExtensions.GetWebServerUri"/>.
+        /// </remarks>
         bool DuplicateIpAddress { get; }
 
         /// <summary>
@@ -112,6 +124,10 @@
         /// <value>
         ///   <c>true</c> if [HTTP server enabled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An enabled server alone does not mean that it can be opened,
+        /// see <see cref="ResponseMessageExtensions.GetWebServerAvailability"/>.
+        /// </remarks>
         bool HttpServerEnabled { get; }
 
         /// <summary>
@@ -120,6 +136,10 @@
         /// <value>
         /// The ip address.
         /// </value>
+        /// <remarks>
+        /// To open the drive's web server, use <see cref="ResponseMessageExtensions.GetWebServerUri"/>
+        /// instead of combining this address with the TCP port.
+        /// </remarks>
         IPAddress IpAddress { get; }
 
         /// <summary>
@@ -206,4 +226,86 @@
         /// <returns>Byte array</returns>
         byte[] ToByteArray();
     }
+
+    /// <summary>
+    /// Tells whether the web server of a drive can be addressed and, if not, why
+    /// </summary>
+    public enum WebServerAvailability
+    {
+        /// <summary>
+        /// The HTTP server of the drive is disabled.
+        /// </summary>
+        ServerDisabled,
+
+        /// <summary>
+        /// The drive has no IP address.
+        /// </summary>
+        NoIpAddress,
+
+        /// <summary>
+        /// The IP address of the drive is also used by another device.
+        /// </summary>
+        DuplicateIpAddress,
+
+        /// <summary>
+        /// The drive reports no TCP port for its web server.
+        /// </summary>
+        NoTcpPort,
+
+        /// <summary>
+        /// The web server can be addressed.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// Extension methods that combine several values of a response message
+    /// </summary>
+    public static class ResponseMessageExtensions
+    {
+        /// <summary>
+        /// Gets whether the drive's web server can be addressed.
+        /// </summary>
+        /// <param name="message">The response message of the drive.</param>
+        /// <returns>The first reason that prevents it, or <see cref="WebServerAvailability.Available"/></returns>
+        public static WebServerAvailability GetWebServerAvailability(this IResponseMessage message)
+        {
+            if (!message.HttpServerEnabled)
+            {
+                return WebServerAvailability.ServerDisabled;
+            }
+
+            if (message.IpAddress == null || message.IpAddress.Equals(IPAddress.Any))
+            {
+                return WebServerAvailability.NoIpAddress;
+            }
+
+            if (message.DuplicateIpAddress)
+            {
+                return WebServerAvailability.DuplicateIpAddress;
+            }
+
+            if (message.TcpPort == 0)
+            {
+                return WebServerAvailability.NoTcpPort;
+            }
+
+            return WebServerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets the address of the drive's web server.
+        /// </summary>
+        /// <param name="message">The response message of the drive.</param>
+        /// <returns>The HTTP address, or <c>null</c> if the web server cannot be addressed</returns>
+        public static Uri GetWebServerUri(this IResponseMessage message)
+        {
+            if (message.GetWebServerAvailability() != WebServerAvailability.Available)
+            {
+                return null;
+            }
+
+            return new UriBuilder(Uri.UriSchemeHttp, message.IpAddress.ToString(), message.TcpPort).Uri;
+        }
+    }
 }
